The variant check and the SiraNo check build their error messages with positional placeholders and string concatenation, and the variant rule hides behind an unused row index and a needlessly nested branch. Make both easy to read and maintain, with every message and outcome exactly as today.

VaryantKontrolu walks the lines with a counter that serves only to fetch the current line; no message here prints a position. Its three messages go through string.Format with a single {0}, so the reader has to jump to the end of the call to learn that the quoted value is MalzemeKodu. The case of a null VaryantId with a filled VaryantKodu sits in an if wrapped in its own else block, one level deeper than it needs to be. SiraNoHataKontrolu glues FisNo, a fixed text and hataAciklama together with plus signs, where the spaces at the joins are easy to lose.

I want a foreach over Satirlar and interpolated strings, with the lone nested test folded into an else if. I considered collapsing the variant rule into one combined condition, but the three failures carry different texts, so separate branches remain the clearer form. The test for 0 has to stay ahead of the blank-code test: a line with VaryantId 0 and no VaryantKodu fails both, and today it gets the message about the zero reference. Since that branch returns, the following test can be a plain if.

Take a line with MalzemeKodu M-1, VaryantId 0 and an empty VaryantKodu. The present lines give "'M-1' kodlu malzeme için varyant referansı 0 olmamalıdır", and the new ones give the same. With VaryantId null and VaryantKodu KIRMIZI, both give "'M-1' kodlu malzeme için varyant referansı bulunmuyor ama varyant kodu mevcut". A null MalzemeKodu leaves empty quotes either way, because string.Format and interpolation both render null as nothing. The loop still stops at the first failing line.

The API controller takes the list from KayitIslemiHatalariniAl, and its texts probably reach users, so wording must not drift. Tests should pin the full text of the three variant messages and the SiraNo message, the precedence of the zero case, and that a null VaryantId with a blank VaryantKodu passes.

@@ -149,28 +149,24 @@
 
     private (bool Hata, string Mesaj) VaryantKontrolu()
     {
-        for (var i = 0; i < _sayimFisi.Satirlar.Count; i++)
-        {
-            var satir = _sayimFisi.Satirlar[i];
+        foreach (var satir in _sayimFisi.Satirlar)
+        {
             // Uses the same pairing rule as the SayimEmri check: a non-zero VaryantId needs a
             // non-blank VaryantKodu, a null VaryantId needs a blank one, and an id of 0 fails.
             if (satir.VaryantId != null)
             {
                 if (satir.VaryantId == 0)
                 {
-                    return (true, string.Format("'{0}' kodlu malzeme için varyant referansı 0 olmamalıdır", satir.MalzemeKodu));
-                }
-                else if (string.IsNullOrWhiteSpace(satir.VaryantKodu))
-                {
-                    return (true, string.Format("'{0}' kodlu malzeme için varyant kodu bulunmuyor", satir.MalzemeKodu));
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(satir.VaryantKodu))
-                {
-                    return (true, string.Format("'{0}' kodlu malzeme için varyant referansı bulunmuyor ama varyant kodu mevcut", satir.MalzemeKodu));
-                }
+                    return (true, $"'{satir.MalzemeKodu}' kodlu malzeme için varyant referansı 0 olmamalıdır");
+                }
+                if (string.IsNullOrWhiteSpace(satir.VaryantKodu))
+                {
+                    return (true, $"'{satir.MalzemeKodu}' kodlu malzeme için varyant kodu bulunmuyor");
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(satir.VaryantKodu))
+            {
+                return (true, $"'{satir.MalzemeKodu}' kodlu malzeme için varyant referansı bulunmuyor ama varyant kodu mevcut");
             }
         }
 
@@ -203,7 +199,7 @@
         var siraKontrolSonuc = SiraNoKontrolu.SiraNoKontrolEt(_sayimFisi.Satirlar, x => x.SiraNo);
         if (siraKontrolSonuc.hataVar)
         {
-            return (true, _sayimFisi.FisNo + " numaralı sayım fişinde satır numarası hatası bulunmaktadır: " + siraKontrolSonuc.hataAciklama);
+            return (true, $"{_sayimFisi.FisNo} numaralı sayım fişinde satır numarası hatası bulunmaktadır: {siraKontrolSonuc.hataAciklama}");
         }
         return (false, string.Empty);
     }
